While someone edits the encryption key of a SIAIP entry, the item only tells the page the maximum number of characters. A key that stops short, or that contains a character which is not a hex digit while hex display is on, looks the same as a good one. The page should be able to show how much of the key has been typed, whether it fits the chosen encryption, and a matching hint colour, all kept current as the key, its limit, the encrypted flag or the hex view changes. It is feedback only: no key is altered or refused.

The key being edited lives in BackupKey, and its setter does two things: it stores the text and raises OnPropertyChanged for BackupKey. The limit lives in BackupMaxLenghtKey, and that setter is just as plain. A page bound to both can cap the typing, but nothing in the item compares the two, so it has no bindable answer to the question of whether the key is finished.

That matters because a maximum is only half of the rule for this field. An AES key is usable at its full size and at no smaller one, so the number that caps the entry field is also the number the user has to reach. With a limit of 16, a twelve-character key is accepted by the present setter exactly as a sixteen-character one is, and the page learns nothing that would let it tell them apart.

I want three pieces of state next to the key: a short counter such as "12/16", a boolean that says whether the key fits, and a colour for the hint. The item already exposes a HintColor property that a view can bind to, so a separate BackupKeyHintColor follows a shape the page code knows. I do not reuse HintColor itself, because it probably belongs to another field's hint and two fields writing one colour would overwrite each other.

The answer depends on four inputs: the key text, the limit, BackupIsCriptato and BackupShowHexValue. Any of them can change alone, so each of the four setters has to trigger the same recalculation. I put the rule in one private method, UpdateBackupKeyState, and let the setters call it after they store their value. Spreading the comparison over the setters would give four versions of one rule to keep in step.

I considered computed properties with no backing fields, where each setter raises the three extra names. That works, but every getter would repeat the test for whether a key is expected at all. Stored properties with their own setters match how the rest of these members are written, and each raises OnPropertyChanged under its own name, which keeps the notifications predictable.

The required length comes from BackupMaxLenghtKey and not from a second look at the selected encryption type. The limit is what the entry field is meant to enforce, so a counter based on it cannot disagree with the field beside it. It also covers callers that assign the limit directly: the summary view model copies MaxLenghtKey into BackupMaxLenghtKey that way.

When the entry is not encrypted, or the limit is 0, there is nothing to count. In that case the counter is empty, IsBackupKeyValid is true and the colour is gray. This case also covers an item under construction, where BackupKey may still be null when a setter first runs: the method returns before it looks at the key. Past that point a null or empty key counts as length 0, so an encrypted entry with a limit of 16 and no key gives "0/16" and a red hint.

Take the text "0123456789AB" with encryption on, hex display off and a limit of 16. Today the setter raises BackupKey and stops. With the new lines it also produces "12/16", IsBackupKeyValid false and the RedErrorBoxColor resource. Once the user reaches "0123456789ABCDEF", the counter reads "16/16", the flag turns true and the colour goes back to gray.

Hex display needs one more check, because the right number of characters is not enough there. With a limit of 32, thirty-one zeros followed by "G" have the right length but cannot be read as hex. The counter says "32/32" for that input, which is true, while IsBackupKeyValid is false and the colour is red. I test the characters one by one with Uri.IsHexDigit from the standard library, since it puts no bound on the length of the text. An odd number of digits needs no rule of its own as long as the hex limit is even, because it can never equal that limit.

The order inside the BackupShowHexValue setter deserves care. It calls SetMaxLenghtKey before it writes _backupShowHexValue, so the recalculation triggered by the limit still sees the old flag. Suppose hex display is switched off and the key has already become ordinary text of sixteen characters, with the limit going down to 16. At that moment the length matches, but the text is still tested as hex and the result is false. The setter therefore has to recalculate again after the field is written, and that last call gives the right answer.

The same reasoning explains why intermediate results are harmless. Wherever several of these values are assigned one after another, the counter may briefly combine a new key with an old limit. All of this happens synchronously within the calling code, and the last assignment always recalculates from the current values, so the state a page settles on is consistent. The price is a few extra notifications, which seems small for a form with one key field.

One caller deserves a look when the page is wired up. The summary view model assigns BackupShowHexValue and later BackupKey from Key, after turning Key into ASCII. Whether it converts the text back when hex display is on still has to be checked. If it does not, the counter will honestly report a text-length key against a hex-length limit, because it describes what is in the field.

I keep this strictly advisory. BackupKey stores whatever it is given, exactly as now, and the new flag stops nothing. Trimming or rejecting input in the setter would be a different decision, and it could damage a key while it is being replaced by its converted form. The confirming page can use IsBackupKeyValid later if it wants to.

Tests should fix the outcomes above: encryption off gives an empty counter and true, a limit of 16 with twelve characters gives "12/16" and false, and sixteen characters give true. One case should hold thirty-two characters with a "G" among them while hex display is on and expect false. The most valuable case switches hex display off on a complete key and expects true afterwards, since that one fails if the final recalculation is missing. A last check should confirm that a change of the limit alone, or of BackupIsCriptato alone, raises BackupKeyCounterText.

@@ -6,7 +6,9 @@
  * Backup encryption item: its type fixes the key length limit, which doubles when the key is shown
  * as hex. Toggling the hex view converts the key text between ASCII and hex through ConvertKey,
  * and isFirstTime holds back that conversion until ConvertKey has run once. Every property raises
- * OnPropertyChanged with its own name so bound views refresh.
+ * OnPropertyChanged with its own name so bound views refresh. The Backup setters that affect the
+ * key also call UpdateBackupKeyState, which keeps a character counter, a validity flag and a hint
+ * colour for the key being typed; these only inform the view and never change the key.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +187,8 @@
             {
                 _backupIsCriptato = value;
                 OnPropertyChanged("BackupIsCriptato");
+                // The key counter is shown only for encrypted entries.
+                UpdateBackupKeyState();
             }
         }
 
@@ -422,6 +426,8 @@
             {
                 _backupMaxLenghtKey = value;
                 OnPropertyChanged("BackupMaxLenghtKey");
+                // The limit is also the length the key has to reach.
+                UpdateBackupKeyState();
             }
         }
 
@@ -502,6 +508,22 @@
             }
         }
 
+        Color _backupKeyHintColor;
+
+        /// <summary>
+        /// Colour for the hint of the key field: red while IsBackupKeyValid is false, gray
+        /// otherwise. It is separate from HintColor so the two hints do not overwrite each other.
+        /// </summary>
+        public Color BackupKeyHintColor
+        {
+            get { return _backupKeyHintColor; }
+            private set
+            {
+                _backupKeyHintColor = value;
+                OnPropertyChanged("BackupKeyHintColor");
+            }
+        }
+
         string _port;
 
         public string Port
@@ -635,6 +657,39 @@
             {
                 _backupKey = value;
                 OnPropertyChanged("BackupKey");
+                UpdateBackupKeyState();
+            }
+        }
+
+        string _backupKeyCounterText;
+
+        /// <summary>
+        /// Typed and required characters of BackupKey, for example "12/16". In hex view both
+        /// numbers count hex digits. Empty when no key is expected.
+        /// </summary>
+        public string BackupKeyCounterText
+        {
+            get { return _backupKeyCounterText; }
+            private set
+            {
+                _backupKeyCounterText = value;
+                OnPropertyChanged("BackupKeyCounterText");
+            }
+        }
+
+        bool _isBackupKeyValid;
+
+        /// <summary>
+        /// True when no key is expected, or when BackupKey has exactly the required length and,
+        /// in hex view, contains only hex digits.
+        /// </summary>
+        public bool IsBackupKeyValid
+        {
+            get { return _isBackupKeyValid; }
+            private set
+            {
+                _isBackupKeyValid = value;
+                OnPropertyChanged("IsBackupKeyValid");
             }
         }
 
@@ -706,6 +761,9 @@
                 SetMaxLenghtKey(value);
                 _backupShowHexValue = value;
                 OnPropertyChanged("BackupShowHexValue");
+                // The updates triggered above still saw the old flag, so the key is checked once
+                // more now that the new one is stored.
+                UpdateBackupKeyState();
 
             }
         }
@@ -733,5 +791,53 @@
 
             return strKey;
         }
+
+        /// <summary>
+        /// Recalculates the counter, the validity flag and the hint colour from BackupKey,
+        /// BackupMaxLenghtKey, BackupIsCriptato and BackupShowHexValue. BackupKey is only read.
+        /// </summary>
+        private void UpdateBackupKeyState()
+        {
+            // Without encryption, or with a limit of 0, there is no key to measure.
+            if (!BackupIsCriptato || BackupMaxLenghtKey == 0)
+            {
+                BackupKeyCounterText = string.Empty;
+                IsBackupKeyValid = true;
+                BackupKeyHintColor = Color.Gray;
+                return;
+            }
+
+            int lenght = string.IsNullOrEmpty(BackupKey) ? 0 : BackupKey.Length;
+            BackupKeyCounterText = lenght + "/" + BackupMaxLenghtKey;
+
+            // An AES key fits only at its full length, so a shorter key is as wrong as a longer one.
+            bool isValid = lenght == BackupMaxLenghtKey;
+            if (isValid && BackupShowHexValue)
+            {
+                isValid = HasOnlyHexDigits(BackupKey);
+            }
+            IsBackupKeyValid = isValid;
+
+            if (isValid)
+            {
+                BackupKeyHintColor = Color.Gray;
+            }
+            else
+            {
+                BackupKeyHintColor = (Color)Application.Current.Resources["RedErrorBoxColor"];
+            }
+        }
+
+        private static bool HasOnlyHexDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
